The test that maps server times to the event timezone only tries one afternoon in early March, so a mapping that always subtracts five hours would pass. It should also cover daylight saving time and a time that falls on the previous day locally, since wrong slot times would mislead attendees.

The mapping test builds one slot, from 14:00 to 15:00 UTC on 3 March 2015, gives the survey the slot's finish as its completed date, and expects 9:00, 10:00 and 10:00. Its name promises the event timezone, but that date lies in Boston's standard time, so the only thing it really pins is a difference of five hours. A mapping with that number built in would satisfy it just as well as one that consults the zone's rules, and so would one that takes the offset from some winter date.

A day in July separates the two. For 14:00 UTC on 7 July a zone-aware mapping gives 10:00 and 11:00, while a fixed five hours gives 9:00 and 10:00. Today nothing notices that difference; with the July case the assertion fails for the fixed offset. The second gap is the date itself: 02:00 UTC on 4 March is 21:00 on 3 March in Boston, so a mapping that shifts the hour but keeps the calendar day has to fail too. The existing March afternoon stays as the first case with the same expected values.

I prefer one theory over three separate facts, because the cleared configuration, the mapping off the UI thread and the restoring in the finally block are the same for every case, and only the date, the hour and the offset vary. Attribute arguments cannot be DateTime values, so I pass integers and build the UTC start from them, with the finish one hour later. The expected offset is written out per case rather than computed through TimeZoneInfo, since the mapping probably relies on that as well and the test would then repeat the code it checks.

The expected values derive from a UTC start and keep that kind, but DateTime equality compares only ticks, so this does not affect the comparison. The configuration is taken and put back within each case, so the cases should not disturb one another. I expect the mapping to pass all three, though its code still has to be checked if July fails.

@@ -88,11 +88,18 @@
             Assert.Equal(0, loader.CheckAndClearBackgroundQueue().GetAwaiter().GetResult());
         }
 
-        [Fact]
-        public void ServerTimesAreMappedInTheEventTimezoneWhileTheConfigurationIsStillBeingRead()
+        [Theory]
+        // Standard time: Boston is five hours behind UTC.
+        [InlineData(3, 3, 14, 5)]
+        // Daylight saving time: only four hours behind, so a fixed offset fails here.
+        [InlineData(7, 7, 14, 4)]
+        // Two in the morning UTC is still the evening of the day before in Boston.
+        [InlineData(3, 4, 2, 5)]
+        public void ServerTimesAreMappedInTheEventTimezoneWhileTheConfigurationIsStillBeingRead(int month, int day, int utcHour, int hoursBehindUtc)
         {
             SignedIn("alex");
-            var slot = new SolriTra.Mobile.Framework.Timeslot { Id = Guid.NewGuid().ToString(), Start = new DateTime(2015, 3, 3, 14, 0, 0, DateTimeKind.Utc), Finish = new DateTime(2015, 3, 3, 15, 0, 0, DateTimeKind.Utc) };
+            var start = new DateTime(2015, month, day, utcHour, 0, 0, DateTimeKind.Utc);
+            var slot = new SolriTra.Mobile.Framework.Timeslot { Id = Guid.NewGuid().ToString(), Start = start, Finish = start.AddHours(1) };
             var survey = new SurveyObject { CompletedDate = slot.Finish };
             var state = Get<IModelState<SolriTra.Mobile.Configuration>>();
             var configuration = state.Current;
@@ -101,8 +108,10 @@
             {
                 // As the loaders map, off the UI thread: what Map returns is already in Boston time.
                 var (mappedSlot, mappedSurvey) = Task.Run(() => (AutoMapper.Mapper.Map<SolriTra.Mobile.Timeslot>(slot), AutoMapper.Mapper.Map<CompletedSurveyObject>(survey))).Result;
-                // The example maps 14:00 and 15:00 UTC to 9:00 and 10:00, five hours earlier.
-                Assert.Equal((new DateTime(2015, 3, 3, 9, 0, 0), new DateTime(2015, 3, 3, 10, 0, 0), new DateTime(2015, 3, 3, 10, 0, 0)),
+                // The first case maps 14:00 and 15:00 UTC to 9:00 and 10:00, five hours earlier.
+                var localStart = start.AddHours(-hoursBehindUtc);
+                var localFinish = localStart.AddHours(1);
+                Assert.Equal((localStart, localFinish, localFinish),
                     (mappedSlot.Start, mappedSlot.Finish, mappedSurvey.CompletedDate));
             }
             finally { state.Current ??= configuration; }
